A com port error report keeps its device slot, device type and error state as plain numbers, and on reading hands each back as an enum value whether or not that number names a member. A receiver with an older or different set of members therefore treats a meaningless value like any other, and an alarm display has nothing sensible to show for it. Receivers should be able to ask the report which of the three values they recognise, and get a short text giving the numbers of those they do not. Existing members and the serialised form must stay as they are.

The report holds its slot, device type and error state in int fields, and the three properties cast in both directions. A C# cast from int to an enum never fails, so DeviceSlot, DeviceType and ErrorState always return something, even when the number has no name on the receiving side. The comment on the slot field already admits this, but the class gives a receiver no way to act on it.

That matters because this type exists to put serial port problems in front of someone. A receiver that switches on ErrorState or looks up a label for DeviceType falls through silently when the number is foreign to it. Sender and receiver probably do not always run the same build, since the report is a data contract, and a server-side module creates these reports from a slot, a type, an error state and a text. The side that reads them is where a mismatch would surface.

Take a report whose slot and error state both have names and whose device type arrives as 9999, assuming no member has that number. Today DeviceType returns an enum value of 9999 and nothing else in the report marks it as odd. With the new members, IsDeviceTypeKnown is false, the other two checks are true, and DescribeUnknownValues returns "device type 9999". If the error state also arrives as 9999, the text becomes "device type 9999, error state 9999", always in the order slot, type, state.

I don't want the getters or setters to throw or to substitute a fallback. Throwing would lose the whole alarm over one field, when the remaining values may still tell the operator which device is in trouble. Substituting a default would be worse, because it would present a wrong slot or state as a real one. So the properties keep returning exactly what they return now, and the knowledge sits beside them in separate read-only members that a caller can consult or ignore.

The obvious check is Enum.IsDefined, but it says no to a combination of flags unless that exact combination is itself a member. The class comment speaks of open errors, parity checks and overruns, which could well occur together, and whether VS_SerialIO_Error is a flags enum still has to be checked. Enum.ToString copes with both cases: it gives the name for a defined value, the joined names for a valid combination of a flags enum, and the bare number otherwise. A C# identifier starts with a letter or an underscore, never with a digit or a minus sign, so looking at the first character settles it. One private helper can serve all three enums.

Zero deserves a thought. An int field that is never set holds 0, and so does one whose element is missing from the serialised data. If the enum has a member for 0, the value counts as known, and the report cannot say that it was merely absent. If there is no such member, it is reported as unknown with the number 0. Distinguishing absent from zero would need an extra serialised member, and I am leaving the stored form alone.

On serialisation, the class is marked with DataContract, so only members marked DataMember are written. The new properties carry no such attribute, and the description is a method, so neither reaches the wire. The fields keep their names, types and attributes, and a report written before this reads back the same way after it. Callers that use the existing properties get the same values as before.

The description uses the raw int fields rather than the enum values, so the number shown is precisely the one that arrived. It returns an empty string when all three values are known, which lets a display append it without a null check. I keep it to the unknown values only: how the known ones are worded for an operator is a matter for the display, not for this contract. The class and field comments should point to the new members, because that is where a reader learns about the cast.

Tests should pin down a report with three named values, where every check is true and the text is empty, then one foreign number in each position in turn, then all three at once to fix the order and the separator. A negative number belongs there too, since it exercises the minus sign. A round trip through the data contract serializer with a foreign number should show that the number survives and is still flagged. If the error enum turns out to be flags, a combined value should count as known.

@@ -4,12 +4,18 @@
  * turned back into enums by the properties, so the serialised form holds only their numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralvaTra.Signum.Data
 {
     /// <summary>
     /// For alarm messages to detect and display com port issues open errors, parity checks, device overruns etc.
     /// </summary>
+    /// <remarks>
+    /// A report may come from a sender whose enums have members that are missing here. The Is...Known
+    /// properties and DescribeUnknownValues() let a receiver detect and display such values.
+    /// None of them is part of the serialised form.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class VitalSignsComOpenError : ralvaTra.Patient.Extensions.IInfoBase
     {
@@ -17,7 +23,8 @@
         /// <summary>
         /// Stored as an int, and the DeviceSlot property casts in both directions. A cast from int
         /// yields the enum even for a number that names no member, and changing the enum's
-        /// numbering changes what stored reports mean.
+        /// numbering changes what stored reports mean. IsDeviceSlotKnown tells whether the number
+        /// names a member.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         private int _vitalSignsDeviceSlot;
@@ -60,15 +67,60 @@
             get { return (VitalSignsCommon.VitalSignsDeviceSlot)_vitalSignsDeviceSlot; }
             set { _vitalSignsDeviceSlot = (int)value; }
         }
+        /// <summary>
+        /// False if DeviceSlot holds a number that names no member of its enum.
+        /// </summary>
+        public bool IsDeviceSlotKnown
+        {
+            get { return _IsNamed(DeviceSlot); }
+        }
         public VitalSignsCommon.VitalSignsDeviceType DeviceType
         {
             get { return (VitalSignsCommon.VitalSignsDeviceType)_deviceType; }
             set { _deviceType = (int)value; }
+        }
+        /// <summary>
+        /// False if DeviceType holds a number that names no member of its enum.
+        /// </summary>
+        public bool IsDeviceTypeKnown
+        {
+            get { return _IsNamed(DeviceType); }
         }
         public VitalSignsCommon.VS_SerialIO_Error ErrorState
         {
             get { return (VitalSignsCommon.VS_SerialIO_Error)_errorState; }
             set { _errorState = (int)value; }
         }
+        /// <summary>
+        /// False if ErrorState holds a number that names no member of its enum.
+        /// </summary>
+        public bool IsErrorStateKnown
+        {
+            get { return _IsNamed(ErrorState); }
+        }
+
+        /// <summary>
+        /// Lists the unknown values with the numbers received, in the form "device type 9999, error state 9999".
+        /// Empty if all three values are known.
+        /// </summary>
+        public string DescribeUnknownValues()
+        {
+            List<string> unknown = new List<string>();
+            if (!IsDeviceSlotKnown)
+                unknown.Add("device slot " + _vitalSignsDeviceSlot);
+            if (!IsDeviceTypeKnown)
+                unknown.Add("device type " + _deviceType);
+            if (!IsErrorStateKnown)
+                unknown.Add("error state " + _errorState);
+            return string.Join(", ", unknown);
+        }
+
+        // ToString() gives a bare number for a value without a name. Enum.IsDefined is not used because
+        // it rejects combined flags, which ToString() still spells out as names.
+        private static bool _IsNamed(Enum value)
+        {
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
